Copying a DLTBao gives a second notice that still shares its invoice list with the first, so adding or removing an HDon on one silently changes the other. A copy should have its own DSHDon list, so that either notice can be adjusted independently.

Copy returns the result of MemberwiseClone directly. That is enough for the string fields, because strings are immutable and setting one on the clone never reaches the source. mDSHDon is different: it is a reference to a List<HDon>, and the memberwise clone carries over the reference, not the list. Both notices then hold the same collection, and the existing summary on Copy even describes this as the behaviour. For a method that is meant to yield a separate record, I consider that a defect.

Take a notice whose DSHDon holds two items. Today, copying it and adding a third through the clone leaves both instances reporting three. With the clone given a new List<HDon> built from the source list, the clone reports three and the source still reports two. If DSHDon is null, the present code yields a clone with null, and that must remain so: the List constructor throws on a null collection, so the duplication has to happen only when there is a list. Turning null into an empty list would also blur the difference between a list never set and one that is empty.

I keep MemberwiseClone and replace only the list afterwards. Assigning every field by hand would be longer and would miss any field introduced later. I stop at the list and do not clone the HDon items, since whether that type offers a suitable copy still has to be checked. Changing a property on a shared HDon therefore still shows through both notices, and the summary should say so plainly. The field's own comment should also explain why this member needs separate treatment.

The export code assigns a ready-built list to DSHDon, and that assignment is unaffected. A test should pin down that the two lists are distinct objects with the same items in the same order, that adding to or removing from either leaves the other's count alone, and that null stays null.

@@ -12,7 +12,9 @@
         #region Khai báo biến
         /// <summary>
         /// DSHDon is the only field that starts null; it is declared first but exposed by the last
-        /// property, and callers must create the list before adding HDon items.
+        /// property, and callers must create the list before adding HDon items. It is also the only
+        /// field holding a mutable object, so Copy has to duplicate it where a plain memberwise
+        /// clone would leave both instances on the same list.
         /// </summary>
         private List<HDon> mDSHDon;
         private string mPBan = string.Empty;
@@ -37,12 +39,18 @@
         #endregion Khởi tạo
         #region Public Function
         /// <summary>
-        /// The clone gets its own copies of the thirteen immutable string references but shares the
-        /// DSHDon list, so adding an HDon through one instance shows up in the other.
+        /// The clone gets its own copies of the thirteen immutable string references and its own
+        /// DSHDon list, so adding or removing an HDon through one instance leaves the other alone.
+        /// The HDon items themselves are still shared, and a null DSHDon stays null.
         /// </summary>
         public DLTBao Copy()
         {
-            return (DLTBao)this.MemberwiseClone();
+            DLTBao copy = (DLTBao)this.MemberwiseClone();
+            if (this.mDSHDon != null)
+            {
+                copy.mDSHDon = new List<HDon>(this.mDSHDon);
+            }
+            return copy;
         }
         #endregion Public Function
         #region Public Properties
